When a shooting practice ends with a newly earned achievement reward, the player sees only the reward popup. The final score and the best-score message are worked out but never shown, so the best games are the ones that end without a result. This hits both players who have finished the training and first-time players who pass. Every finished game should show its result dialog first; if there is a reward, confirming the dialog should open the reward popup, and confirming that leaves the game as today. Games without a reward, the failed first-time retry and the analytics levels stay unchanged.

The GameOver step calls HandleBestTime, stores the returned text in m_bestTimeMsg and then picks between GameOverHandling and GameOverHandlingFTUE. Both handlers branch on m_achievementRewardAmount. When it is above zero they call ShowGetRewardUi and do nothing else with the popups; only the other branch loads the dialog that carries the score line and m_bestTimeMsg. So the reward does not accompany the result, it replaces it.

That is an awkward outcome, because a reward comes from a good game. The player who has just earned something is exactly the one who wants to see the final score and whether it is a new best. The text for that already exists by the time the handler runs, since HandleBestTime has returned it, and in the reward case nobody reads it. The information is not missing, it is dropped by the either-or branch.

Take a player who has finished the training, ends eight to two and has a reward of 30. Under the present lines GameOverHandling sees 30 above zero and opens the reward popup alone; the format string 42 is never filled with 8 and 2. Under the new lines the dialog with title 51 opens, its body holds string 42 formatted with 8 and 2 and, on the next line, the best-score message. Confirming it opens the reward popup with 30, and confirming that sends GiveUp_Button_Pressed.

The first-time flow has the same gap on its passing side. A score of five against five meets the pass rule of at least 5. With a reward, the present code records the pass and shows only the reward popup, so even the text from GetFtueEndMsg(true) is lost. With the new lines that player gets title 43, the pass message, the score line and the best-score message, and the reward comes afterwards. I think this matters more here, since it is the moment the training is passed.

The failing side should not move. A first-time score of four against six goes to the else branch, which shows title 44 with the fail message and the result text, and whose button resets the meter and returns to GameStep.Init. The new lines give the same title, the same body in the same order and the same button action. That branch does not look at the reward today and I keep it that way.

The smallest way to do this would be to move the reward check into the button callback of each passing dialog. It works, but the same dialog is already written out three times, differing only in title, leading message and confirm action, and two of the copies would then need the same chaining logic. I prefer one method that shows a result dialog from a title, a body and an action, and one method on top of it for completed games that decides what confirming leads to. The order of the two popups then lives in a single place.

The other order, reward first and result second, is also possible, but I reject it. ShowGetRewardUi already ends the game when it is confirmed, which suits the last screen, and the score explains the reward better than the other way round. Loading both popups at once and relying on sibling order would be fragile, because the dialog calls SetAsLastSibling on itself when it arrives and the reward popup's stacking is decided elsewhere.

Since the reward popup now opens some time after the game is over, I want the outcome settled once and carried along. I introduce a small PracticeResult holding both scores, the best-score message and the reward amount. EvaluateResult fills it on entering GameOver, the handlers receive it as a parameter and the callbacks capture it. This also means the dialog body is built before the popup is loaded, where today it is read from MainGameDataManager inside the load callback. The loading is probably asynchronous, so a fixed snapshot is the safer source.

The order inside EvaluateResult matters. HandleBestTime also runs CheckAchievement, and that is what fills m_achievementRewardAmount, so the amount may be copied only after HandleBestTime returns. The method must also run just once per game, because a second run would compare against a best score that is already updated. Both constraints are stated in the present comments, and I keep them next to the new code. HandleBestTime and CheckPassCriterion take the settled score or result instead of fetching the score again.

The analytics need care because they hang on the same branch. Level 4 is sent today only when there is no reward, right after the dialog is requested. If I simply let the dialog always appear and left that call beside it, rewarded games would start reporting level 4 as well. The new method for completed games therefore keeps the call behind a check that the result has no reward. Level 0 for a failed first-time attempt stays where it is.

A reward of zero needs no special treatment. HasReward is a strict comparison above zero, the same as the present condition, so a game in which achievements add up to nothing takes the plain path: result dialog, then GiveUp_Button_Pressed on confirm. In the same way m_bestTimeMsg can go away as a field, because the text now travels in the result and is appended in GetResultMsg for all three dialogs.

One behaviour of the popups still has to be checked in the running game: the dialog presumably closes itself when its right button is pressed. The retry callback supports that, since it restarts the flow without closing anything. If the dialog closes only after the callback returns, I want to be sure that it closes itself and not whatever window is on top, which would then be the reward popup.

The player does notice one more tap at the end of a rewarded game. I accept that, since it is the point of the request, and a game without a reward keeps its single confirmation. Leaving still happens through exactly one GiveUp_Button_Pressed per completed game: in the reward case it is sent by the reward popup, and the dialog's own confirmation does not send it as well.

A test should pin the sequence more than the texts. With a reward, for both a trained player and a passing first-time player, it should expect the result dialog first, no GiveUp_Button_Pressed on its confirm, then the reward popup with the settled amount and the event on that confirm, and no level 4. Without a reward it should expect the event straight from the dialog and a single level 4. For a first-time score of 4 it should expect level 0 and a return to Init on confirm, and a score of 5 should land on the passing side.

@@ -4,8 +4,8 @@
  * and Playing advances the round timer each frame. A player goal, or remaining time below zero,
  * ends a round and scores one point to one side. After a short delay the flow returns to Preparing
  * until all rounds are used, then GameOver records the best score, unlocks achievements and shows
- * an end or reward popup. Steps change directly through SetCurStep, or through m_nextStep, which
- * Update applies on its next call.
+ * an end popup, followed by a reward popup if achievements paid out. Steps change directly through
+ * SetCurStep, or through m_nextStep, which Update applies on its next call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +46,32 @@
     private const int m_roundDuration = 10;
     /// <summary>
     /// Sum of hard-currency rewards from achievements newly unlocked this game; CheckAchievement
-    /// fills it and the end-of-game popups read it.
+    /// fills it and EvaluateResult copies it into the result of the game.
     /// </summary>
     private int m_achievementRewardAmount;
-    /// <summary>
-    /// Appended to every end-dialog body.
-    /// </summary>
-    private string m_bestTimeMsg;
+
+    /// <summary>
+    /// Settled outcome of one finished game. The end-of-game popups open one after another and all
+    /// read from this object, so they agree on the same scores and reward.
+    /// </summary>
+    private class PracticeResult
+    {
+        public int PlayerScore;
+        public int OpponentScore;
+        /// <summary>
+        /// New-best or comparison text, appended to every end-dialog body.
+        /// </summary>
+        public string BestTimeMsg;
+        /// <summary>
+        /// Hard currency from achievements newly unlocked in this game; 0 when there is none.
+        /// </summary>
+        public int RewardAmount;
+
+        public bool HasReward
+        {
+            get { return RewardAmount > 0; }
+        }
+    }
 
     /// <summary>
     /// Sets the round length to m_roundDuration seconds before creating the meter, so the meter's
@@ -171,16 +190,15 @@
             case GameStep.GameOver:
             {
                 Services.Get<SocialManager>().OnPracticeModeCompleted(Services.Get<NetworkDataManager>().GameMode);
-                // HandleBestTime also runs CheckAchievement, which must happen before the handlers
-                // below read m_achievementRewardAmount.
-                m_bestTimeMsg = HandleBestTime();
+                // Settled once here; the handlers below and their popup callbacks only read it.
+                PracticeResult result = EvaluateResult();
 
                 // Players who already finished the training get the plain result; others go
                 // through the pass check of the first-time flow.
                 if (IsTrainingFinished())
-                    GameOverHandling();
+                    GameOverHandling(result);
                 else
-                    GameOverHandlingFTUE();
+                    GameOverHandlingFTUE(result);
               
                 break;
             }
@@ -215,11 +233,28 @@
         return m_curStep;
     }
 
-    private string HandleBestTime()
-    {
-        // This is called once from the GameOver step. The end dialog reuses the returned text,
-        // because a later call would see the already updated best score.
-        int yourScore = Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_PLAYER_TEAM_TYPE);
+    /// <summary>
+    /// Reads the final scores, claims achievements and records the best score. This is called once
+    /// from the GameOver step, because a later call would see the already updated best score.
+    /// </summary>
+    private PracticeResult EvaluateResult()
+    {
+        MainGameDataManager gameData = Services.Get<MainGameDataManager>();
+
+        var result = new PracticeResult();
+        result.PlayerScore = gameData.GetTeamScore(MainGameDataManager.DEFAULT_PLAYER_TEAM_TYPE);
+        result.OpponentScore = gameData.GetTeamScore(MainGameDataManager.DEFAULT_OPPONENT_TEAM_TYPE);
+
+        // HandleBestTime also runs CheckAchievement, which must happen before
+        // m_achievementRewardAmount is read.
+        result.BestTimeMsg = HandleBestTime(result.PlayerScore);
+        result.RewardAmount = m_achievementRewardAmount;
+
+        return result;
+    }
+
+    private string HandleBestTime(int yourScore)
+    {
         LocalPlayerCtrl localPlayer = Services.Get<PlayerManager>().GetLocalPlayer();
         // A value of -1 means no score recorded yet.
         int prevScore = localPlayer.GetProfile().data.client__bestShootingScore;
@@ -428,11 +463,10 @@
     /// <summary>
     /// The pass rule is a score of at least 5 out of the 10 rounds.
     /// </summary>
-    private bool CheckPassCriterion()
+    private bool CheckPassCriterion(PracticeResult result)
     {
         // REQUIREMENT
-        int yourScore = Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_PLAYER_TEAM_TYPE);
-        return yourScore >= 5;
+        return result.PlayerScore >= 5;
     }
 
     
@@ -442,113 +476,91 @@
         Services.Get<PlayerManager>().GetLocalPlayer().SetFinishedShootingTraining();
     }
 
+    /// <summary>
+    /// Score line followed by the best-score line; every end dialog contains it.
+    /// </summary>
+    private string GetResultMsg(PracticeResult result)
+    {
+        string msg = String.Format(LocalizationManager.Localize(42),
+            result.PlayerScore,
+            result.OpponentScore);
+
+        return msg + "\n" + result.BestTimeMsg;
+    }
+
     private string GetFtueEndMsg(bool p_pass)
     {
         return p_pass ? LocalizationManager.Localize(1038) : LocalizationManager.Localize(1039);
     }
 
     /// <summary>
-    /// A positive achievement reward replaces the result dialog with the reward popup; both send
-    /// GiveUp_Button_Pressed when confirmed.
-    /// </summary>
-    private void GameOverHandling()
-    {
-        if (m_achievementRewardAmount > 0)
-            ShowGetRewardUi();
-        else
-        {
-            PopupManager.Instance.LoadDialoguePopup(p_popup =>
-            {
-                p_popup.transform.SetAsLastSibling();
-
-                p_popup.SetTitleText(LocalizationManager.Localize(51));
-
-                string msg =
-                    String.Format(LocalizationManager.Localize(42),
-                        Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_PLAYER_TEAM_TYPE),
-                        Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_OPPONENT_TEAM_TYPE));
-
-                msg += "\n" + m_bestTimeMsg;
-
-                p_popup.SetBodyText(msg);
-
-                p_popup.SetRightButtonCallback(() =>
-                {
-                    Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.GiveUp_Button_Pressed);
-                });
+    /// Loads the end dialog with the given texts; onConfirm runs when its right button is pressed.
+    /// </summary>
+    private void ShowResultPopup(string title, string body, Action onConfirm)
+    {
+        PopupManager.Instance.LoadDialoguePopup(p_popup =>
+        {
+            p_popup.transform.SetAsLastSibling();
+
+            p_popup.SetTitleText(title);
+            p_popup.SetBodyText(body);
+
+            p_popup.SetRightButtonCallback(() =>
+            {
+                onConfirm();
             });
-
-            // Level 4 is sent for a completed game without newly earned rewards, alongside levels
-            // 1 to 3 from CheckAchievement.
+        });
+    }
+
+    /// <summary>
+    /// Shows the result of a game that ends the practice. Confirming it opens the reward popup when
+    /// there is a reward, and otherwise leaves through GiveUp_Button_Pressed.
+    /// </summary>
+    private void ShowCompletedResult(string title, string body, PracticeResult result)
+    {
+        ShowResultPopup(title, body, () =>
+        {
+            // The reward popup sends GiveUp_Button_Pressed itself, so it is sent only once.
+            if (result.HasReward)
+                ShowGetRewardUi(result.RewardAmount);
+            else
+                Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.GiveUp_Button_Pressed);
+        });
+
+        // Level 4 is sent for a completed game without newly earned rewards, alongside levels
+        // 1 to 3 from CheckAchievement.
+        if (!result.HasReward)
+        {
             Services.Get<CountlyService>().SendTrainingShootingComplete(4); // Countly analysis
         }
     }
 
-    private void GameOverHandlingFTUE()
+    private void GameOverHandling(PracticeResult result)
+    {
+        ShowCompletedResult(LocalizationManager.Localize(51), GetResultMsg(result), result);
+    }
+
+    private void GameOverHandlingFTUE(PracticeResult result)
     {
         // Passing stores the finished flag, so later games take GameOverHandling; failing offers a
         // retry instead of leaving.
-        if (CheckPassCriterion())
+        if (CheckPassCriterion(result))
         {
             RecordTrainingPass();
 
-            if (m_achievementRewardAmount > 0)
-                ShowGetRewardUi();
-            else
-            {
-                
-                PopupManager.Instance.LoadDialoguePopup(p_popup =>
-                {
-                    p_popup.transform.SetAsLastSibling();
-
-                    p_popup.SetTitleText(LocalizationManager.Localize(43));
-
-                    string msg = GetFtueEndMsg(true);
-                     
-                    string format = String.Format(LocalizationManager.Localize(42),
-                        Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_PLAYER_TEAM_TYPE),
-                        Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_OPPONENT_TEAM_TYPE));
-
-                    format += "\n" + m_bestTimeMsg;
-                    msg += "\n" + format;
-
-                    p_popup.SetBodyText(msg);
-
-                    p_popup.SetRightButtonCallback(() =>
-                    {
-                        Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.GiveUp_Button_Pressed);
-                    });
-                });
-
-                Services.Get<CountlyService>().SendTrainingShootingComplete(4);
-            }
+            string msg = GetFtueEndMsg(true) + "\n" + GetResultMsg(result);
+            ShowCompletedResult(LocalizationManager.Localize(43), msg, result);
         }
         else
         {
-            PopupManager.Instance.LoadDialoguePopup(p_popup =>
-            {
-                p_popup.transform.SetAsLastSibling();
-
-                p_popup.SetTitleText(LocalizationManager.Localize(44));
-
-                string msg = GetFtueEndMsg(false);
-
-                string format = String.Format(LocalizationManager.Localize(42),
-                    Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_PLAYER_TEAM_TYPE),
-                    Services.Get<MainGameDataManager>().GetTeamScore(MainGameDataManager.DEFAULT_OPPONENT_TEAM_TYPE));
-
-                format += "\n" + m_bestTimeMsg;
-                msg += "\n" + format;
-
-                p_popup.SetBodyText(msg);
-
-                // Retry resets the meter and restarts at Init, which resets the data and the round
-                // count.
-                p_popup.SetRightButtonCallback(() =>
-                {
-                    m_roundTimeMeter.ResetPassedTime();
-                    SetCurStep(GameStep.Init);
-                });
+            string msg = GetFtueEndMsg(false) + "\n" + GetResultMsg(result);
+
+            // Retry resets the meter and restarts at Init, which resets the data and the round
+            // count.
+            ShowResultPopup(LocalizationManager.Localize(44), msg, () =>
+            {
+                m_roundTimeMeter.ResetPassedTime();
+                SetCurStep(GameStep.Init);
             });
 
             // Level 0 marks a failed first-time attempt.
@@ -557,16 +569,16 @@
     }
 
     /// <summary>
-    /// Grants m_achievementRewardAmount as hard currency in a single reward entry; confirming
-    /// leaves the game through GiveUp_Button_Pressed and closes the window.
-    /// </summary>
-    private void ShowGetRewardUi()
+    /// Opened after the result dialog. Grants rewardAmount as hard currency in a single reward
+    /// entry; confirming leaves the game through GiveUp_Button_Pressed and closes the window.
+    /// </summary>
+    private void ShowGetRewardUi(int rewardAmount)
     {
         var invenRoot = new GameInventoryServices.InventoryDataRoot();
         invenRoot.InventoryType = GameInventoryServices.InventoryTypeEnum.CURRENCY;
         invenRoot.CurrencyData = new GameInventoryServices.CurrencyData();
         invenRoot.CurrencyData.CurrencyType = "hard_currency";
-        invenRoot.CurrencyData.Amount = m_achievementRewardAmount;
+        invenRoot.CurrencyData.Amount = rewardAmount;
 
         PopupManager.Instance.ShowRewardUI(new List<GameInventoryServices.InventoryDataRoot>() {invenRoot},
             gameObj =>
